The model validation filter treats every null argument as an unbound parameter, even when the action declares that parameter as optional with null as its default. Actions with optional filters therefore cannot be called without them. Add an opt-in setting on the filter that accepts such omitted values. Required parameters and missing bodies must still count as unbound, and behaviour must not change unless the setting is turned on.

NotBoundParametersExist looks only at the values in ActionArguments and returns true as soon as one of them is null. It never asks what the action's signature says about that parameter, and its comment admits that an optional one is included. An action that declares string filter = null is saying that null is a legitimate value, yet a request that omits filter is classed the same way as one that forgot a required body. The information needed to tell the two apart is in the action descriptor, which the method already has within reach through actionContext.

I want this to be opt-in, because some actions may have come to rely on the strict check, for instance by using an optional argument without testing it for null. A boolean property that starts as false leaves the present answer alone. A constructor parameter would be the other obvious route, but Startup obtains the filter with container.GetInstance, and a bare bool in the constructor would probably stop the container from resolving it. With a property, that call keeps working and startup code can set the value on the instance it gets back.

The rule itself should be narrow: a null is acceptable only when the parameter is optional and its declared default is null. Checking IsOptional alone would also let through a null for int? page = 1, where the action plainly expects 1 when nothing is sent. Checking DefaultValue alone would be worse, since a parameter with no default also reports null there, and required bodies would slip past. I compare names without regard to case, in line with how Web API keys its action arguments.

Take an action with string filter = null and a request that omits it, so ActionArguments holds filter with null. Today the method returns true. With the setting off it still returns true; with it on, filter is removed from the null names, none remain, and the result is false. Now take a required model parameter whose body is absent, so model is null. The result is true today and true under either setting, because model is not optional. If both are null in one request, filter is excused, model remains, and the answer is still true.

Tests should pin those cases, plus int? page = 1 arriving as null, which must stay unbound with the setting on. One more should confirm that a freshly constructed filter has the setting off. A value that fails conversion, such as text sent for int? page = null, may also end up as a null argument that this method now excuses; that failure should be recorded in model state and rejected there, so a test with the setting on is worth having for it too. The existing comment about any null counting as unbound is true only for the strict path, so it belongs inside that branch.

@@ -23,6 +23,13 @@
         /// The converter is used only to build the parameter validation error model.
         /// </summary>
         private readonly RequestResultConverter converter = new RequestResultConverter();
+
+        /// <summary>
+        /// When true, a null argument is accepted if its parameter is optional and declares null as its
+        /// default, as in <c>string filter = null</c>. When false (the default), any null argument counts
+        /// as unbound.
+        /// </summary>
+        public bool AllowNullOptionalParameters { get; set; }
 
         /// <summary>
         /// Constructor
@@ -101,8 +108,28 @@
 
         private bool NotBoundParametersExist(HttpActionContext actionContext)
         {
-            // Any null argument counts as unbound, including an optional one or an absent body.
-            return actionContext.ActionArguments.Values.Any(v => v == null);
+            var nullArguments = actionContext.ActionArguments
+                .Where(a => a.Value == null)
+                .Select(a => a.Key);
+
+            if (!AllowNullOptionalParameters)
+            {
+                // Any null argument counts as unbound, including an optional one or an absent body.
+                return nullArguments.Any();
+            }
+
+            // Only arguments whose parameter declares null as its default are excused.
+            var nullByDefault = actionContext.ActionDescriptor.GetParameters()
+                .Where(p => IsNullByDefault(p))
+                .Select(p => p.ParameterName);
+
+            return nullArguments.Except(nullByDefault, StringComparer.OrdinalIgnoreCase).Any();
+        }
+
+        private static bool IsNullByDefault(HttpParameterDescriptor parameter)
+        {
+            // DefaultValue is also null for a parameter without a default, so IsOptional is needed too.
+            return parameter.IsOptional && parameter.DefaultValue == null;
         }
     }
 }
